When one of the town tests fails, the report gives almost nothing to go on. Each test plays a long script of clicks, presses and waits, and a failed assertion says only that one number differed from another. It does not say after which command the town went wrong, what food, gold, jobs and villagers looked like along the way, or which random stats the expected values were built from. A missing worker shows up only as a bare NullReferenceException. Failing runs should carry a readable trace of the script and the town's state, so that a failure can be understood without rerunning it under a debugger.

The test class drives the town through a small command language. `Load` seeds the random generator and loads the scene. `Play` passes each line to `Host.Run`, and `Buy` and `Sacrificing` build on `Play`. The asserts then read counters off the `TownManager`: `total_food`, `total_money`, `current_state`, `buildings`, `current_jobs` and `people`. None of this writes anything anywhere. When `UpgradesBecomeTheNextLevel` expects level 2 and sees level 0, the only output is xunit's "Expected 2, Actual 0". There is no way to tell whether the builder never took the job, the gold ran out at the upgrade press, or the house upgrade went first and blocked the farm.

The script style makes this worse than in ordinary unit tests. A single `Play` call can run up to seven commands, including waits of 20 to 60 seconds of simulated time, and the failing state is the end result of all of them. What the maintainer needs is the path: each command and what the town looked like right after it. xunit already has the place for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to the result of the test that wrote it. Because of that the trace costs nothing to read when tests pass, and the runner shows it next to the failure. Collection parallelisation is already turned off, so the lines of two tests cannot interleave either way.

So the class gains a constructor that takes the helper, plus the `using Xunit.Abstractions;` import it lives in. `Play` is the one place every scripted step passes through, so it is where the tracing goes. After each `Host.Run(tm, line)` it writes the command, quoted, and a one-line summary of the town. The quoting matters for the blank-line case in `HudCountsFoodGoldAndRoomInFinishedHouses`, where `Play(" ")` is sent on purpose. The trace then shows `> " "` rather than something that looks like a missing line. `Load` writes the seed and the starting summary, so a trace always begins with the seed that reproduces it.

The summary is a small helper that formats food, gold, play state, the building count, the types of the open jobs, and each villager's trade with either its current job type or "idle". I pick those fields because they are exactly what the asserts in this file read. A trace line such as `> "wait 1" -> food 20, gold 477, state NORMAL, buildings 3, jobs [BUILD_FARM], people [BUILDER BUILD_FARM]` answers most "why did this assert fail" questions directly. I do not log building positions or levels for every building. They would make each line long, and the tests that care about a level ask `At` for one cell anyway.

There is one trap in the summary. `TheGameEndsWithoutGodsFavourOrATown` plays on after the game has ended and `main_menu` has been loaded, and the town manager may well be destroyed by then. The file already relies on a destroyed Unity object comparing as false (`Assert.False(farmer)`). The helper uses the same test, `if (!tm)`, and returns "town unloaded" instead of reading a dead object. Reading plain fields of a destroyed component probably still works, but I would rather not have the diagnostics be the thing that throws.

Next is `Worker`. Today it is `tm.people.Find(...)`, and every caller dereferences the result at once, as in `Worker(WORK_TYPE.BUILDER).current_job.job_type`. If the buy was refused, for lack of food or room, the test dies with a NullReferenceException that points at the test line and says nothing about why. I turn `Worker` into a block body that asserts the worker exists, with a message naming the missing trade and the current summary, and then returns it. This fails only where a null dereference would have failed anyway, so no passing test changes. The failure is simply earlier and explains itself. `At` stays as it is, because its comment promises null for an empty cell, and `PlacingPutsASiteOnTheGridForItsCost` compares its results inside a sequence where null is a legitimate value.

`FarmersMakeFoodAndMerchantsGold` has its own blind spot. Its loop waits up to 200 frames for both counters to change, but when it falls through on the limit nothing says so. The following `Assert.Equal` then reports a food total without showing the starting value, the skills it was built from, or whether the wait timed out. I hoist the loop counter out into `frames` so it survives the loop, and write one line with food before and after, gold before and after, how many of the 200 frames were used, and both skills. I deliberately do not add a new assert that the counters changed. A worker's skill might be 0, and then the present expectation `food + skill * 3` holds while "changed" would not, which would loosen nothing but could break a test that passes today. The task asks for explanation, not new pass conditions.

As an example, say the farmer's skill is 2 and the merchant's is 3, and food stands at 14 and gold at 478 after the 60-second wait. Today a failure reads only "Expected 20, Actual 14". With the new line the output also says `food 14 -> 14, gold 478 -> 481 after 200 of 200 frames; farmer skill 2, merchant skill 3`. That says straight away that the farm never produced, and the per-command trace above it shows whether the farmer ever took `TEND_FARM`.

`SacrificesMeetTheDemandsAndPleaseGod` computes its expectations from `builder.charity`, `farmer.charity` and the two `work_ethic` values. These come from the random generator under seed 1, so they are invisible in the test text. If the happiness assert fails by a small margin, one cannot tell whether the charity cap of 10 applied or the work demand went negative. One line right after the sums are taken, logging the four stats, pins the inputs the comment's worked example talks about ("charity 4 and work 12 give … ≈ 0.766").

In `AnUnhappyGodSmitesTheTown` the final check is a three-way `||` over fire, rain and locusts. A failure there says only "Expected True". I keep the same condition and use xunit's `Assert.True(bool, string)` overload to add a message listing the three `isPlaying` flags. The check itself does not change. The `Assert.Single(tm.buildings)` just above it gets no message of its own, because the trace from `Play("wait 0.2")` already shows the building count after the smite.

The rest of the file needs nothing else. `Buy`, `Sacrificing` and every test script go through `Play`, so they are traced without being touched. No command text, timing, seed or expected value changes. That matters because several expected numbers rest on the exact random sequence. Writing to the output helper does not consume random numbers and does not advance the simulation, so the traced runs follow the same path as before. The only extra work per command is a string format over a handful of lists.

The per-frame loop in the farm test will write up to 200 trace lines. That is verbose, but it is only ever read on failure, and there the frame where a counter changes is exactly what one wants to find. I keep it rather than adding a quiet mode, which would be one more switch for a problem nobody has.

Nothing needs its own test here. What has to hold is that every test still passes unchanged, that a deliberately broken expectation now shows the command trace with the seed at the top, and that the game-over test prints "town unloaded" instead of throwing while the trace is being formatted.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -9,6 +10,13 @@
 public class JobTests
 {
 	TownManager tm;
+	readonly ITestOutputHelper output;
+
+	// xunit passes the helper. What is written to it is shown with the result of the failing test.
+	public JobTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
 
 	void Load(int seed = 1)
 	{
@@ -19,12 +27,30 @@
 		// Set after LoadTown, which uses 60, so the sacrifice panel never opens unless a test asks
 		// for it.
 		tm.sacrifice_timer = 1000;
-	}
-
+		output.WriteLine("load seed {0}: {1}", seed, State());
+	}
+
+	// Writes each command and the town after it, so a failing test shows the step where the run
+	// went wrong.
 	void Play(params string[] lines)
 	{
 		foreach (string line in lines)
+		{
 			Host.Run(tm, line);
+			output.WriteLine("> \"{0}\" -> {1}", line, State());
+		}
+	}
+
+	// one line of the town's counters, open jobs and villagers
+	string State()
+	{
+		// After the game ends the town may be gone, and a destroyed Unity object compares as false.
+		if (!tm)
+			return "town unloaded";
+		string jobs = string.Join(", ", tm.current_jobs.Select(j => j.job_type.ToString()).ToArray());
+		string people = string.Join(", ", tm.people.Select(p => p.work_type + (p.current_job == null ? " idle" : " " + p.current_job.job_type)).ToArray());
+		return string.Format("food {0}, gold {1}, state {2}, buildings {3}, jobs [{4}], people [{5}]",
+			tm.total_food, tm.total_money, tm.current_state, tm.buildings.Count, jobs, people);
 	}
 
 	// buys villagers at the starting house, then leaves it
@@ -52,7 +78,13 @@
 	/// </summary>
 	Building At(float x, float z) => tm.buildings.Find(b => b.transform.position == new Vector3(x, 0, z));
 
-	Person Worker(WORK_TYPE type) => tm.people.Find(p => p.work_type == type);
+	Person Worker(WORK_TYPE type)
+	{
+		Person worker = tm.people.Find(p => p.work_type == type);
+		// Otherwise a missing worker only shows up as a NullReferenceException in the caller.
+		Assert.True(worker != null, "no " + type + " among the villagers: " + State());
+		return worker;
+	}
 
 	[Fact]
 	public void HudCountsFoodGoldAndRoomInFinishedHouses()
@@ -135,8 +167,11 @@
 		Play("press PlaceFarm", "click 9 3", "press PlaceShop", "click -9 3", "wait 60");
 		int food = tm.total_food, gold = tm.total_money;
 		// Waits at most 200 frames (20 s) until both food and gold have changed once.
-		for (int i = 0; i < 200 && (tm.total_food == food || tm.total_money == gold); i++)
+		int frames = 0;
+		for (; frames < 200 && (tm.total_food == food || tm.total_money == gold); frames++)
 			Play("wait 0.1");
+		output.WriteLine("food {0} -> {1}, gold {2} -> {3} after {4} of 200 frames; farmer skill {5}, merchant skill {6}",
+			food, tm.total_food, gold, tm.total_money, frames, Worker(WORK_TYPE.FARMER).skill, Worker(WORK_TYPE.SHOPKEEPER).skill);
 		Assert.Equal(food + Worker(WORK_TYPE.FARMER).skill * 3, tm.total_food);
 		Assert.Equal(gold + Worker(WORK_TYPE.SHOPKEEPER).skill, tm.total_money);
 	}
@@ -226,7 +261,8 @@
 		tm.smite_timer = 0;
 		Play("wait 0.2");
 		Assert.Single(tm.buildings);
-		Assert.True(tm.fire.isPlaying || tm.rain.isPlaying || tm.locusts.isPlaying);
+		Assert.True(tm.fire.isPlaying || tm.rain.isPlaying || tm.locusts.isPlaying,
+			string.Format("no smite effect plays: fire {0}, rain {1}, locusts {2}", tm.fire.isPlaying, tm.rain.isPlaying, tm.locusts.isPlaying));
 	}
 
 	[Fact]
@@ -259,6 +295,9 @@
 		tm.work_demand = 30;
 		tm.god_happiness = 0.6f;
 		int charity = builder.charity + farmer.charity, work = builder.work_ethic + farmer.work_ethic;
+		// The expected values below rest on these random stats.
+		output.WriteLine("builder charity {0} work {1}, farmer charity {2} work {3}",
+			builder.charity, builder.work_ethic, farmer.charity, farmer.work_ethic);
 		Play("tick 0", "tick 1", "press Sacrifice", "wait 12");
 		Assert.Equal((0, System.Math.Max(0, 10 - charity), 30 - work), (tm.piety_demand, tm.charity_demand, tm.work_demand));
 		// The total demand is 1 + 10 + 30 = 41. Met demand, with charity capped at 10, adds its
